On the settings screen, picking a language leaves the language list open, so the player has to tap again to close it and get the credits back. Picking an entry, including the one already in use, should apply the language and then return the screen to its closed state, with the list hidden, the arrow unrotated and the credits shown. The tap should still play a single click sound.

Today BtnChooseLanguage_Click plays the click, stores the language, rebuilds the localization dictionary and calls LoadData, and nothing in it touches the list. Only BtnLanguage_Click hides objLanguage and brings objCredit back, so the choice is applied while the list stays up. A language list is a pick-one control, and once the pick is made there is nothing left to do in it. The extra tap is pure friction, and until it happens the credits stay hidden.

The shortest route would be to call BtnLanguage_Click at the end of the choice handler, but that fits badly for two reasons. It plays SoundKey.CLICK itself, so one tap would sound twice. It is also a toggle, so if the choice handler ever ran with the list already closed, it would open the list instead. What I want is a way to state the wanted state outright. The three writes that make up that state, arrow rotation, objLanguage and objCredit, already appear three times: in Start and in both branches of the toggle. A fourth copy would be one more to keep in step, so I put them in one helper taking a bool, and have Start, the toggle and the choice handler all use it.

Take a player who opens the list and taps the button with btnId 2. Under the present lines the language becomes (Language)2, objLanguage stays active, objCredit stays inactive and the arrow stays at 180 about X. Under the new lines the language is set the same way, then objLanguage goes inactive, objCredit goes active and the arrow returns to 0. For the toggle nothing changes: with objLanguage active it passes false and gets rotation 0, list off, credits on; with it inactive it passes true and gets 180, list on, credits off.

Closing comes last, after LoadData, so the labels are refreshed before the list disappears. If rebuilding the dictionary throws, the list stays open as it does now. Tapping the current language closes the list as well; I see no reason to treat it differently, since it reads as a confirmation. The close button sits inside the language object, so it disappears along with the list and cannot be tapped by accident to reopen it. A home test reads the label colour of the Spanish button through its component, and that should still work, because deactivating a parent does not remove children or their components.

A test should open the list, invoke one of the choice buttons and check that objLanguage is inactive, objCredit is active and the stored language matches the index. It should then invoke btnLanguage once and expect the list to open again, which pins down that the toggle follows the real state. A second case should choose with the list already closed and expect it to stay closed. The comment in Start that points to the closing branch also needs rewording, since that branch goes away.

@@ -138,10 +138,8 @@
         }
 
         // Opens with the language panel closed, the arrow unrotated and the credits shown, the
-        // same state as the closing branch of BtnLanguage_Click.
-        sprArrowLanguage.transform.SetRotation(new Vector3(0, 0, 0), Space.World);
-        objCredit.SetActive(true);
-        objLanguage.SetActive(false);
+        // same state as after a language has been picked.
+        ShowLanguagePanel(false);
 
         for (int i = 0; i < btnChooseLanguage.Length; i++)
         {
@@ -316,24 +314,24 @@
 
     /// <summary>
     /// Language list and credits take turns: opening the list hides the credits and turns the arrow
-    /// 180 degrees about X. The close button uses this handler too, so closing always goes through
-    /// the active branch.
+    /// 180 degrees about X, closing it does the reverse. It plays no sound, so click handlers can
+    /// call it after their own.
+    /// </summary>
+    void ShowLanguagePanel(bool isShow)
+    {
+        sprArrowLanguage.transform.SetRotation(new Vector3(isShow ? 180 : 0, 0, 0), Space.World);
+        objLanguage.SetActive(isShow);
+        objCredit.SetActive(!isShow);
+    }
+
+    /// <summary>
+    /// Toggles the language list. The close button uses this handler too; it is only reachable
+    /// while the list is open, so there it always closes.
     /// </summary>
     void BtnLanguage_Click()
     {
         SoundManager.instance.Play(SoundKey.CLICK);
-        if (objLanguage.activeSelf)
-        {
-            sprArrowLanguage.transform.SetRotation(new Vector3(0, 0, 0), Space.World);
-            objLanguage.SetActive(false);
-            objCredit.SetActive(true);
-        }
-        else
-        {
-            sprArrowLanguage.transform.SetRotation(new Vector3(180, 0, 0), Space.World);
-            objLanguage.SetActive(true);
-            objCredit.SetActive(false);
-        }
+        ShowLanguagePanel(!objLanguage.activeSelf);
     }
 
     void BtnChooseLanguage_Click(int btnId)
@@ -346,6 +344,8 @@
         // then redraws the language label and the rate texts.
         LocalizationManager.instance.GetDictionary(FileDownloader.LoadLanguageData(), "English");
         LoadData();
+        // A pick finishes the choice, even of the current language, so the list closes itself.
+        ShowLanguagePanel(false);
     }
 
     void BtnRate_Click()
